The image carousel on the item detail and my-order detail screens has left and right arrow buttons, but this screen never gives them any behaviour. Tapping them does nothing, so the only way to see a product's other pictures is to swipe. The arrows also stay on screen when a product has a single picture, which suggests there is more to see when there isn't. The arrows should move to the previous or next picture. They should only appear when there is more than one picture, including while the product detail is still loading.

The detail screen shows a product's pictures in a HorizontalScrollSnap. CreateImage fills it: it clears the snap with ClearChild, reuses the first image slot for imgs[0], instantiates a copy of that slot for each further picture and hands each copy to AddChild. ClearDetail undoes this when the user backs out. It destroys the extra slots, blanks the first sprite and deactivates the snap object. During initialisation the class also looks up two arrow buttons, member_buttonl and member_buttonr, beside the snap. It never attaches a listener to them or changes whether they are visible, except by hiding the whole carousel container.

That leaves two visible problems. First, the arrows are dead controls, at least as far as this class is concerned. The snap may have buttons assigned in the scene, but nothing here relies on that, and the class fetching the buttons itself suggests the wiring was meant to happen here. Second, CreateImage only hides the whole carousel container when imgs is null or empty. With exactly one picture the container stays active, so the arrows stay active inside it and point at pages that do not exist.

The behaviour I want is plain. Arrows appear only when there are two or more pictures. The left arrow goes back one page and the right arrow goes forward one page. The library's own NextScreen and PreviousScreen do the paging, so the snap's animation and page bookkeeping stay in one place. I could track a page index myself and move the content rect, but a swipe would change the page behind my back and the two would drift apart. Letting the snap own the current page avoids that. It also means I do not have to hide the left arrow on the first page or the right arrow on the last. Those calls are probably no-ops at the ends, and without a reliable page index I cannot know which end we are at.

I keep one small piece of state, detail_img_amt, which holds the number of pictures the carousel was last built with. CreateImage sets it from imgs, counting a null array as zero, and right away shows or hides the arrows depending on whether the count is above one. ClearDetail resets it to zero and hides the arrows, so leaving a detail screen never leaves them visible for the next one. The click handler checks the count and returns early if there is one picture or none, or if the snap is not active in the hierarchy. It should not be reachable when the arrows are hidden, but the check keeps a stray click during a transition from paging a carousel that is being torn down.

Setting visibility goes through a tiny ShowImageArrows helper, and stepping goes through StepDetailImage with a direction. The two listeners in Start then become one-liners, and the same visibility logic is shared by CreateImage, ClearDetail and start-up. The listeners go right after the existing close button listener for the big image view, where the other detail-screen controls are wired.

Start-up needs a little care. For a shop item, the click handler plays the detail animation at once, but CreateImage only runs when the RQProductDetail response comes back. Until then the arrows would show whatever state the scene was saved with. So Start hides them once after wiring. ClearDetail keeps them hidden from then on, and CreateImage turns them on only when the response really has several pictures. The my-order path calls CreateImage synchronously, so it has no such gap.

On edge cases: with a null or empty imgs, CreateImage already deactivates the carousel's parent, which hides the arrows with it. The count is also zero, so clicks are ignored either way. When the back button returns to MYORDER or SHOP, the existing code re-activates the parent before calling ClearDetail. The arrows therefore have to be hidden explicitly in ClearDetail, or they would reappear with the reactivated parent. The busy flag and state transitions are unaffected. Paging does not touch state, and nothing here changes the requests sent to the server.

Some examples. A product whose detail returns one image URL: today the carousel shows that image with both arrows visible, and tapping them has no effect. After the change, detail_img_amt is 1, ShowImageArrows(false) runs and the arrows are gone. A product with three images: today the arrows are visible but inert, and only swiping moves the pages. After the change, detail_img_amt is 3, the arrows are visible, and tapping right twice brings the third picture into view through NextScreen. A third tap is passed to the snap, which probably stays on the last page.

A test should check four things. With one image, both arrow objects are inactive after CreateImage. With several images, they are active. After ClearDetail, they are inactive again and detail_img_amt is zero. A right-arrow click on a multi-image carousel advances the snap by one page, while a click with one image leaves it untouched. It is also worth checking once in the scene that the snap's own next and previous buttons are not also bound to these objects, because then a single tap would step two pages.

@@ -81,6 +81,7 @@
     bool haspic = false;
     public Texture2D tobeupload;
     bool[] download_finish;
+    int detail_img_amt = 0;
 
 
 
@@ -455,6 +456,17 @@
             UnityEngine.Debug.Log("CLOSEIT");
         });
 
+        member_buttonl.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            StepDetailImage(-1);
+        });
+
+        member_buttonr.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            StepDetailImage(1);
+        });
+        ShowImageArrows(false);
+
 
         member_back.GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -579,6 +591,8 @@
         }
         imgs_root.GetChild(0).GetChild(0).GetComponent<Image>().sprite = null;
         member_horizontalscrollsnap.SetActive(false);
+        detail_img_amt = 0;
+        ShowImageArrows(false);
 
         member_coin_amt.GetComponent<Text>().text = "-";
         member_item_desc.GetComponent<Text>().text = string.Empty;
@@ -703,6 +717,8 @@
         hscrollsnap.ClearChild();
         img_t.GetChild(0).GetComponent<Image>().sprite = null;
         member_horizontalscrollsnap.transform.parent.GetChild(1).gameObject.SetActive(true);
+        detail_img_amt = (imgs == null) ? 0 : imgs.Length;
+        ShowImageArrows(detail_img_amt > 1);
         if (imgs == null || imgs.Length == 0)
         {
             member_horizontalscrollsnap.transform.parent.gameObject.SetActive(false);
@@ -730,6 +746,29 @@
                 hscrollsnap.AddChild(img_new.gameObject);
                 StartCoroutine(DownloadImageDetail(imgs[i + 1], img_new.GetChild(0), imgs.Length));
             }
+        }
+    }
+
+    void ShowImageArrows(bool show)
+    {
+        member_buttonl.SetActive(show);
+        member_buttonr.SetActive(show);
+    }
+
+    void StepDetailImage(int dir)
+    {
+        if (detail_img_amt <= 1 || !member_horizontalscrollsnap.activeInHierarchy)
+        {
+            return;
+        }
+        HorizontalScrollSnap hscrollsnap = member_horizontalscrollsnap.GetComponent<HorizontalScrollSnap>();
+        if (dir > 0)
+        {
+            hscrollsnap.NextScreen();
+        }
+        else
+        {
+            hscrollsnap.PreviousScreen();
         }
     }
 
